Assigning ItemsViewProvider, NativeListener, SwipeItemsViewProvider or SwipeViewListener, or calling MoveItem, with an object that implements the right interface but does not derive from Java.Lang.Object fails with a bare InvalidCastException. The text never says which property or argument was wrong, and MoveItem takes two Runnables, so the caller has to guess. Such values should be refused with an ArgumentException that carries the parameter name and states the member, the class that was passed, the interface it was passed as, and the missing base class. Null and valid values must behave as they do now, and nothing may reach Java when a value is refused.

Five members of this class take arguments declared as interfaces: the setters of ItemsViewProvider, NativeListener, SwipeItemsViewProvider and SwipeViewListener, and the MoveItem method with its two Runnables. Each needs a raw JNI handle to put into the argument array, and each gets it by casting the value to Java.Lang.Object and reading Handle. That makes six casts, all written inline inside the construction of a JniArgumentValue.

The cast carries a rule that the signature does not express. The compiler accepts any class that implements the interface, while the body works only for classes that also derive from Java.Lang.Object. The comment on ItemsViewProvider admits this and says the cast throws InvalidCastException before Java is called. That is accurate, but someone who writes a plain C# provider meets the rule only at run time.

What they meet there is the runtime's generic text, which names the source type and the target type and stops. It does not mention the property, the parameter or the interface that led the caller to think the object was acceptable. It also reads like a fault inside this class rather than a mistake in the argument. With several of these setters probably called close together when a list is set up, the stack trace is the only clue to which one failed.

MoveItem is the worst case, because two of its arguments have the same type. If a caller passes one class for both updateSource and completeAction, or two classes that look alike, nothing in the exception separates them. The two casts sit on neighbouring lines of the same method, so even the method name in the trace does not settle it unless line numbers are available.

The right category for this failure is ArgumentException. The object state is fine, the Java side is not involved, and the caller has handed over a value that the member cannot use. ArgumentException also has a ParamName, which is exactly the piece MoveItem lacks. The exception type does change for code that catches InvalidCastException around these members. I accept that, since such a catch would be handling a programming error, and I state the new type in the comments so it is not a surprise.

I put the rule in one private static helper, GetArgumentHandle, next to the peer plumbing near the top of the class. It returns IntPtr.Zero for null, returns the handle for a Java.Lang.Object, and throws for everything else. Making it generic lets typeof(T) supply the interface name, because T is inferred from the declared type of the property or parameter. Each caller then passes only the value, the member name and the parameter name, both through nameof, so a rename cannot leave the message stale.

The smaller alternative is to wrap each cast in a catch and rethrow with better words. That repeats the text six times and uses an exception for something a type test answers directly. Another idea is to drop the cast and read the handle through the interface, since these interfaces probably expose one of their own. That would widen what the members accept, for example to a Java throwable that implements Runnable, and whether such objects work is a separate question. I keep the accepted set exactly as it is and change only how a refusal is reported.

I also read the handle before entering the try block instead of inside it. A refused value then leaves the setter before the argument array exists, and the block that follows deals only with the JNI call. Lifetime is not weakened by this: the handle is a raw number, but the managed value is still referenced by the GC.KeepAlive in the finally block, so it stays reachable from the moment the handle is read until the call returns.

Take a class Sample.PlainProvider that implements the provider interface and derives from nothing. Assigning an instance to ItemsViewProvider today throws InvalidCastException about converting Sample.PlainProvider to Java.Lang.Object. Afterwards it throws ArgumentException with ParamName "value", and a message that begins "DXVirtualScrollView.ItemsViewProvider cannot pass an instance of Sample.PlainProvider to Java." and goes on to say that a class implementing the interface must also derive from Java.Lang.Object. In both cases setItemsViewProvider is never invoked, so whichever provider was set before is untouched.

For MoveItem, consider the call with 2, 5, null, a plain managed Runnable and true. The present code fills the first three slots, fails on the fourth with the generic cast error and never calls moveItem. The new code throws before allocating anything, with ParamName "completeAction". If both Runnables are wrong, updateSource is reported, because its handle is read first; that matches the order in which the casts fail today. With null for both, both handles are IntPtr.Zero and the call goes ahead just as it does now.

Valid values take the same route as before: the type test succeeds, the same Handle property is read, and the same number lands in the same slot. The descriptors and Register attributes do not move. The events probably assign their own listener objects through NativeListener and SwipeViewListener; those must already derive from Java.Lang.Object, or the present cast would reject them, so they pass the new test as well. The explicit IVirtualScrollView.MeasureSubviews implementation elsewhere in the program forwards to a method I leave alone.

Several comments become false and have to follow. The one on the ItemsViewProvider setter names InvalidCastException outright, the one on NativeListener explains its rule by the cast, and the summaries of SwipeItemsViewProvider and MoveItem both mention casting. SwipeViewListener says nothing about the rule above its setter, so I give it the same short explanation. MoveItem also gets an exception entry in its documentation, since it is the member where the parameter name matters most.

A test should pin the outcome per member rather than the full wording. For each of the four properties, assign an object that implements the interface without the base class, then expect an ArgumentException whose ParamName is "value" and whose message contains the property name and the class name. Reading the property afterwards should show that the earlier object is still there. For MoveItem, one case per Runnable should check ParamName, and a third with both wrong should expect "updateSource".

The other half of the test is what must not change: null clears each property without an exception, a proper peer round-trips through the getter, and MoveItem accepts null for either Runnable. These cases need a live Java object behind the view, so they probably belong with device or emulator tests. The message itself I would match only by the names it contains, so that its phrasing can still be improved later.

@@ -68,6 +68,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override Type ThresholdType => _members.ManagedPeerType;
+
+    /// <summary>
+    /// Returns the JNI handle for an argument whose declared type is an interface. Null becomes
+    /// IntPtr.Zero, which Java receives as null. A C# class can implement such an interface
+    /// without deriving from Java.Lang.Object, and this class cannot pass that object to Java. The
+    /// value is then refused with a message that names the member, the class that was passed and
+    /// the interface it was passed as. The caller must still keep the argument alive until its JNI
+    /// call returns.
+    /// </summary>
+    /// <param name="argument">Value received from the caller, possibly null.</param>
+    /// <param name="memberName">Property or method that received the value.</param>
+    /// <param name="paramName">Parameter name to report in the exception.</param>
+    /// <exception cref="ArgumentException">
+    /// The value is not null and does not derive from Java.Lang.Object.
+    /// </exception>
+    private static IntPtr GetArgumentHandle<T>(T argument, string memberName, string paramName) where T : class {
+        if (argument == null)
+            return IntPtr.Zero;
+        if (argument is Java.Lang.Object peer)
+            return peer.Handle;
+        throw new ArgumentException(
+            $"{nameof(DXVirtualScrollView)}.{memberName} cannot pass an instance of {argument.GetType().FullName} to Java. " +
+            $"A class that implements {typeof(T).FullName} must also derive from Java.Lang.Object.",
+            paramName);
+    }
 
     /// <summary>
     /// Wraps a Java instance that already exists, for example one returned by GetObject. The
@@ -185,14 +210,16 @@
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getItemsViewProvider.()Lcom/devexpress/dxlistview/core/DXListItemViewProvider;", this, null);
             return GetObject<Core.IDXListItemViewProvider>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
-        // The setter casts the interface value to Java.Lang.Object to get its handle. Any non-null
-        // implementation must therefore derive from Java.Lang.Object, or the cast throws
-        // InvalidCastException before Java is called.
+        // The interface alone does not guarantee a handle that can be passed, so any non-null
+        // implementation must also derive from Java.Lang.Object. GetArgumentHandle throws
+        // ArgumentException for any other value before Java is called, and the provider set
+        // earlier then stays in place.
         [Register("setItemsViewProvider", "(Lcom/devexpress/dxlistview/core/DXListItemViewProvider;)V", "")]
         set {
+            IntPtr handle = GetArgumentHandle(value, nameof(ItemsViewProvider), nameof(value));
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
+                args[0] = new JniArgumentValue(handle);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("setItemsViewProvider.(Lcom/devexpress/dxlistview/core/DXListItemViewProvider;)V", this, args);
             } finally {
                 GC.KeepAlive(value);
@@ -261,12 +288,14 @@
             return GetObject<IListViewListener>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
         // Like ItemsViewProvider, a non-null value must be a Java.Lang.Object subclass, because
-        // the setter casts it to read the handle.
+        // its handle is what the call sends. Any other value is refused with an ArgumentException
+        // before Java is called, so the listener installed earlier stays in place.
         [Register("setNativeListener", "(Lcom/devexpress/dxlistview/ListViewListener;)V", "")]
         set {
+            IntPtr handle = GetArgumentHandle(value, nameof(NativeListener), nameof(value));
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
+                args[0] = new JniArgumentValue(handle);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("setNativeListener.(Lcom/devexpress/dxlistview/ListViewListener;)V", this, args);
             } finally {
                 GC.KeepAlive(value);
@@ -319,8 +348,8 @@
     }
 
     /// <summary>
-    /// Same pattern as ItemsViewProvider. The setter casts to Java.Lang.Object, so a non-null value
-    /// must be a Java peer.
+    /// Same pattern as ItemsViewProvider. A non-null value must derive from Java.Lang.Object, and
+    /// the setter throws ArgumentException for any other value before it calls Java.
     /// </summary>
     public unsafe Swipes.IDXSwipeItemsViewProvider SwipeItemsViewProvider {
         [Register("getSwipeItemsViewProvider", "()Lcom/devexpress/dxlistview/swipes/DXSwipeItemsViewProvider;", "")]
@@ -330,9 +359,10 @@
         }
         [Register("setSwipeItemsViewProvider", "(Lcom/devexpress/dxlistview/swipes/DXSwipeItemsViewProvider;)V", "")]
         set {
+            IntPtr handle = GetArgumentHandle(value, nameof(SwipeItemsViewProvider), nameof(value));
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
+                args[0] = new JniArgumentValue(handle);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSwipeItemsViewProvider.(Lcom/devexpress/dxlistview/swipes/DXSwipeItemsViewProvider;)V", this, args);
             } finally {
                 GC.KeepAlive(value);
@@ -350,11 +380,15 @@
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getSwipeViewListener.()Lcom/devexpress/dxlistview/swipes/SwipeViewListener;", this, null);
             return GetObject<Swipes.ISwipeViewListener>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+        // Like NativeListener, a non-null value must be a Java.Lang.Object subclass. Any other
+        // value is refused with an ArgumentException before Java is called, so the swipe listener
+        // installed earlier stays in place.
         [Register("setSwipeViewListener", "(Lcom/devexpress/dxlistview/swipes/SwipeViewListener;)V", "")]
         set {
+            IntPtr handle = GetArgumentHandle(value, nameof(SwipeViewListener), nameof(value));
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
+                args[0] = new JniArgumentValue(handle);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSwipeViewListener.(Lcom/devexpress/dxlistview/swipes/SwipeViewListener;)V", this, args);
             } finally {
                 GC.KeepAlive(value);
@@ -461,18 +495,25 @@
     }
 
     /// <summary>
-    /// The two Runnable arguments are cast to Java.Lang.Object to get their handles, so non-null
-    /// values must be Java peers. Either may be null, which Java receives as null. Both are kept
-    /// alive in the finally block until the JNI call returns.
-    /// </summary>
+    /// The two Runnable arguments travel as handles, so non-null values must derive from
+    /// Java.Lang.Object. Either may be null, which Java receives as null. Both handles are read
+    /// first, so a Runnable that cannot be passed stops the move before Java is called. Both
+    /// arguments are kept alive in the finally block until the JNI call returns.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// updateSource or completeAction is not null and does not derive from Java.Lang.Object.
+    /// ParamName tells which one. If both are wrong, updateSource is reported.
+    /// </exception>
     [Register("moveItem", "(IILjava/lang/Runnable;Ljava/lang/Runnable;Z)V", "")]
     public unsafe void MoveItem(int fromIndex, int toIndex, Java.Lang.IRunnable updateSource, Java.Lang.IRunnable completeAction, bool animate) {
+        IntPtr updateSourceHandle = GetArgumentHandle(updateSource, nameof(MoveItem), nameof(updateSource));
+        IntPtr completeActionHandle = GetArgumentHandle(completeAction, nameof(MoveItem), nameof(completeAction));
         try {
             JniArgumentValue* args = stackalloc JniArgumentValue[5];
             args[0] = new JniArgumentValue(fromIndex);
             args[1] = new JniArgumentValue(toIndex);
-            args[2] = new JniArgumentValue(updateSource == null ? IntPtr.Zero : ((Java.Lang.Object)updateSource).Handle);
-            args[3] = new JniArgumentValue(completeAction == null ? IntPtr.Zero : ((Java.Lang.Object)completeAction).Handle);
+            args[2] = new JniArgumentValue(updateSourceHandle);
+            args[3] = new JniArgumentValue(completeActionHandle);
             args[4] = new JniArgumentValue(animate);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("moveItem.(IILjava/lang/Runnable;Ljava/lang/Runnable;Z)V", this, args);
         } finally {
